Many websites no longer serve an icon at /favicon.ico. They declare it in the page head with a link tag instead, such as rel="icon", "shortcut icon" or "apple-touch-icon", and often point to a PNG under some other path. For those sites the automatic site-icon lookup finds nothing today, so the link stays without a picture even though the site has one. When /favicon.ico is missing or is not an image, the lookup should fall back to the icons the page declares. It must stay quick and must not download big non-HTML files.

Today SaveFaviconAsync does one thing. It normalises the address, accepts only http and https, requests the fixed path /favicon.ico relative to it, and saves the answer if ImageExtension recognises the first bytes as ICO, PNG, JPEG, GIF or BMP. Any other outcome returns null. That covers a status that is not a success, bytes that are not an image, and an exception of any kind. The callers treat null as "no picture found", so a site whose icon lives only in a link tag in its head never gets an image.

What is missing is the second place browsers look. I keep /favicon.ico as the first attempt, because it is cheap and usually right. Only when it gives no image do I read the linked page itself and pull the icon addresses out of its link tags. I try those candidates in document order, keep the first one that downloads as a recognised image, and hand it to SaveNew exactly as before. The result is still either a path in the Bilder folder or null, so callers keep working without change. They simply get a path more often.

To avoid duplicating the download-and-check logic, I move the request, the status check and the signature check into one private helper that returns the bytes or null. The favicon request and every candidate go through it. SaveFaviconAsync then only decides the order of attempts and calls SaveNew with ImageExtension of the accepted bytes. The helper only hands out data that ImageExtension already accepted, so the extension passed to SaveNew can never be null.

I have to be careful with errors. The whole method sits inside catch { return null; }, and I leave that in place. If the /favicon.ico request throws, for example because the host is unreachable or the ten-second timeout in the Http client runs out, the method still returns null straight away. It does not try the page and wait a second time. The fallback applies only when the server answered but gave no usable icon. For the candidates it is different, because they may live on another host such as a CDN. One broken or slow candidate should not throw away the others, so each candidate download gets its own empty catch and the loop moves on.

The page fetch needs a limit. The link a user saves may well be a download, a video or a PDF. A plain GetAsync buffers the whole body before returning, which could mean pulling megabytes until the timeout. I therefore request the page with HttpCompletionOption.ResponseHeadersRead and give up unless the media type is text/html. Only then do I read the body as a string, and I cut it at the first </head>, since icon declarations belong there and it keeps the regex work small. I also cap the candidates at a few, four in my constant, so a page that lists a dozen icon sizes cannot turn one lookup into a dozen slow requests.

For parsing I use regular expressions rather than an HTML parser, since no such library is in use here and the need is narrow. One pattern finds each link tag. A small factory builds the attribute pattern for rel and for href, and it accepts double-quoted, single-quoted and unquoted values. A word-boundary match of "icon" on the rel value covers "icon", "shortcut icon" and "apple-touch-icon". It also matches "mask-icon", which usually points to SVG. ImageExtension rejects SVG by its first bytes, so that candidate is just skipped. The href value is HTML-decoded first, because an ampersand in a query string is written as &amp; in markup. That needs System.Net for WebUtility, and Regex needs System.Text.RegularExpressions, so both usings are new.

Relative hrefs must resolve against the right base. If the request was redirected, for instance from http to https or to a different path, the page's relative links refer to the final address. I use response.RequestMessage.RequestUri when it is there and fall back to the requested address otherwise. Resolved candidates that are not http or https are dropped, which also excludes data: URIs that some pages inline. Duplicates are skipped, since pages often repeat the same icon with different sizes attributes.

Here is an example. Take "https://example.org/spiel" where /favicon.ico answers 404 and the head contains link rel="icon" href="/static/logo.png". Today the 404 makes the method return null. With the new lines the 404 makes the helper return null. The page is HTML, so its head yields https://example.org/static/logo.png, whose bytes start with 0x89 'P' 'N' 'G'. SaveNew then writes "Name.png", or "Name_2.png" if that name is taken.

A second example is a site whose /favicon.ico answers 200 with an HTML error page instead of an image. Today ImageExtension returns null and so does the method. Now the same non-image result sends the lookup to the page's declared icons. Where /favicon.ico is already a real ICO, nothing changes: the first attempt succeeds and neither the page nor any candidate is requested.

Some edge cases remain. A mailto: or file address is still rejected before any request. A page whose head has no usable link tag gives an empty candidate list, so the method returns null as before. A page served as "text/html; charset=utf-8" passes the check, because MediaType excludes the parameters, and I compare it ignoring case. The header cut uses IndexOf with OrdinalIgnoreCase, so "</HEAD>" is found too. If there is no </head>, the whole document is searched, and the candidate cap still bounds the number of downloads.

Nothing else in the class has to change. SaveNew, the naming scheme and the Bilder folder stay as they are. The type doc already speaks of Seitensymbole, but the method's own summary only mentions /favicon.ico, so I reword it to describe the fallback. A test should pin down several things: a 404 on /favicon.ico followed by a PNG declared in the head; a candidate list where the first entry fails and the second succeeds; relative and HTML-encoded hrefs; a non-HTML page that is never read; and an unreachable host that still returns null without a page request.

@@ -1,6 +1,8 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -14,18 +16,23 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    /// <summary>Lädt /favicon.ico der Seite und speichert es; null bei Datei, mailto:, Fehler oder Nicht-Bild.</summary>
+    /// <summary>Lädt das Seitensymbol und speichert es: zuerst /favicon.ico, sonst die im Kopf der Seite
+    /// mit &lt;link rel="icon"&gt; angegebenen Bilder; null bei Datei, mailto:, Fehler oder Nicht-Bild.</summary>
     public static async Task<string> SaveFaviconAsync(string url, string name)
     {
         try
         {
             if (!Uri.TryCreate(UrlTools.Normalize(url), UriKind.Absolute, out Uri? u)
                 || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)) return null;
-            using var response = await Http.GetAsync(new Uri(u, "/favicon.ico"));
-            if (!response.IsSuccessStatusCode) return null;
-            byte[] data = await response.Content.ReadAsByteArrayAsync();
-            string ext = ImageExtension(data);
-            return ext == null ? null : SaveNew(name, ext, s => s.Write(data));
+            byte[] data = await DownloadImageAsync(new Uri(u, "/favicon.ico"));
+            if (data == null)
+                foreach (Uri icon in await FindIconLinksAsync(u))
+                {
+                    try { data = await DownloadImageAsync(icon); }
+                    catch { }   // eine kaputte Angabe: die nächste versuchen
+                    if (data != null) break;
+                }
+            return data == null ? null : SaveNew(name, ImageExtension(data), s => s.Write(data));
         }
         catch { return null; }
     }
@@ -40,6 +47,41 @@
         if (Starts((byte)'G', (byte)'I', (byte)'F')) return ".gif";
         if (Starts((byte)'B', (byte)'M')) return ".bmp";
         return null;
+    }
+
+    /// <summary>Lädt eine Adresse; die Bytes nur, wenn es ein erkanntes Bild ist, sonst null.</summary>
+    private static async Task<byte[]> DownloadImageAsync(Uri address)
+    {
+        using var response = await Http.GetAsync(address);
+        if (!response.IsSuccessStatusCode) return null;
+        byte[] data = await response.Content.ReadAsByteArrayAsync();
+        return ImageExtension(data) == null ? null : data;
+    }
+
+    /// <summary>Die im Kopf der Seite angegebenen Symbol-Adressen (höchstens MaxIconLinks);
+    /// leer, wenn die Seite kein HTML ist.</summary>
+    private static async Task<List<Uri>> FindIconLinksAsync(Uri page)
+    {
+        var found = new List<Uri>();
+        using var response = await Http.GetAsync(page, HttpCompletionOption.ResponseHeadersRead);
+        if (!response.IsSuccessStatusCode
+            || !string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html",
+                StringComparison.OrdinalIgnoreCase)) return found;   // keine großen Downloads lesen
+        string html = await response.Content.ReadAsStringAsync();
+        int headEnd = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+        if (headEnd > 0) html = html[..headEnd];
+        Uri baseUri = response.RequestMessage?.RequestUri ?? page;   // nach Weiterleitungen
+        foreach (Match link in LinkTag.Matches(html))
+        {
+            Match rel = RelAttr.Match(link.Value), href = HrefAttr.Match(link.Value);
+            if (!rel.Success || !href.Success || !IconRel.IsMatch(rel.Groups["v"].Value)) continue;
+            if (Uri.TryCreate(baseUri, WebUtility.HtmlDecode(href.Groups["v"].Value.Trim()), out Uri? icon)
+                && (icon.Scheme == Uri.UriSchemeHttp || icon.Scheme == Uri.UriSchemeHttps)
+                && !found.Contains(icon))
+                found.Add(icon);
+            if (found.Count == MaxIconLinks) break;
+        }
+        return found;
     }
 
     /// <summary>Das Vorschaubild, das Windows selbst für die Videodatei zeigt, als PNG; null, wenn es keines gibt.</summary>
@@ -92,6 +134,17 @@
         }
     }
 
+    // ----- Seite: Symbole aus <link rel="icon" href="…"> -----
+    private const int MaxIconLinks = 4;              // nicht jede angegebene Größe herunterladen
+
+    private static readonly Regex LinkTag = new(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex RelAttr = HtmlAttribute("rel");
+    private static readonly Regex HrefAttr = HtmlAttribute("href");
+    private static readonly Regex IconRel = new(@"\bicon\b", RegexOptions.IgnoreCase);   // auch „shortcut icon“, „apple-touch-icon“
+
+    private static Regex HtmlAttribute(string name) => new(
+        $@"\b{name}\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))", RegexOptions.IgnoreCase);
+
     // ----- Windows-Shell: Vorschaubild über IShellItemImageFactory -----
     private const int ThumbnailOnly = 0x08;          // SIIGBF_THUMBNAILONLY: kein Symbol als Ersatz
 
